Floating money labels pile on top of each other. Clicking repeatedly at the same spot, or several payouts appearing at nearly the same place, draws each new "$10" or salary label almost exactly over the previous ones. The result is an unreadable smear of green and red text. A new label should get a spot of its own next to any label already on screen, keeping the old ones readable. Callers keep adding items to the shared list exactly as they do today. Amounts, colours, fading and rising speed should not change.

Right now every MoneyItem starts at the position its creator hands over and never leaves its column. Each Update lowers ColorAlpha by 0.013 times Game_Speed and moves Position.Y up by 0.5 times Game_Speed. Draw prints the text 10 units above the position. Nothing looks at the other items in the list. Two labels created close together in time and space are drawn almost on top of each other. The only thing that separates them is how far the older one has already risen.

The program creates labels in exactly this way. Game1 adds $10 and $5 labels at the cursor position, so repeated clicks spawn them at the same point. Worker adds salary and pay labels at the worker's position, so neighbouring workers paid in the same frame produce labels only a few units apart. Take a concrete case at Game_Speed 1. Label A is added at (200, 300). After five updates it sits at Y 297.5. Label B is then added at (200, 300). A is drawn at Y 287.5 and B at Y 290, only 2.5 units apart. Because both rise at the same speed, that gap never grows until A fades out.

I considered three other fixes. Merging B's amount into A would remove the overlap, but merged totals grow without limit. Draw turns the truncated amount into an index into Generals.StringNumbers, and a merged total could probably run past whatever that table holds. Computing offsets inside Draw would redo the work every frame, and labels would jump whenever a neighbour faded out. Pushing the older labels upward would make one new item shove a whole column around. My choice is to place each new item once, in Update, and leave every existing label where it is. The new item moves down until it no longer covers any placed label. After that it fades and rises like any other item, and since all items rise at the same speed the spacing holds.

Update has to know which items are new. Callers add to MoneyItemList directly, so there is no add method to hook. Testing ColorAlpha against 1f would almost work, but it fails when Game_Speed is 0, because the alpha never drops and the item would be "new" forever. A public bool IsNew on MoneyItem, set to true in the constructor, is explicit. It is also a compatible addition: the constructor signature stays the same, so every existing call still compiles. PlaceNewItems runs at the top of Update. It walks the list in order and clears IsNew once an item has its spot. Items added in the same frame are handled in list order, so when the second one is placed the first already counts as placed and the two stack.

Two things define overlap. Horizontally, a new constant StackHorizontalRange of 40 units means two positions closer than that share a column. I chose a fixed range rather than measuring both strings, because measuring would mean building the text twice outside Draw. Vertically, the rule uses the font's LineSpacing: labels closer than one line overlap. The font is Assets.ShopMenu_Categories_Font, the same one Draw uses, and it is probably loaded before the first Update runs. Whatever a label is found to cover, the new item moves to that label's Y plus LineSpacing plus one unit. Then the search runs again, since the new spot may cover yet another placed label.

That one extra unit matters. Without it the item would land exactly one line below the covered label. After a fractional Game_Speed, positions are not round numbers, and floating-point rounding could make the difference come out a hair under LineSpacing. The same label would then be found again, the item would be put back at the same spot, and the loop would never end. With the extra unit, each move pushes the item at least one unit further down. An item can never land back near a label it has already moved past, so the loop finishes after at most as many moves as there are items in the list. A line spacing of zero can never report an overlap, so that case also stops at once.

With the new lines, the earlier example comes out differently. B is new and A is placed. The horizontal distance is 0, under 40, and the vertical distance is 2.5, under any realistic line spacing. So B moves to 297.5 plus LineSpacing plus 1. With a line spacing of 20, B sits at 318.5 and is drawn at 308.5, a clean line under A, and the two keep that distance as they rise. A second case: a label spawned at X 260 while A is at X 200 is 60 units away, beyond the horizontal range, so it stays exactly where it was created.

Several things stay as they are. Amounts, the green and red branches, the "$" and "$-" prefixes, the 10-unit text offset, the fade rate, the rise rate and the removal of transparent items are all untouched. The fade loop still runs after placement, in the same order. The header comment is the only comment the change makes false, because it describes what Update does. I am rewriting it to mention the placement step.

A test should cover four cases. An item added at the same spot as a placed item ends up exactly LineSpacing plus one below it. An item far enough away horizontally is not moved. Three items added in the same frame at one point form three distinct lines. With Game_Speed 0, a new item is placed once and never moved again on later updates. A case with a fractional placed Y should also confirm that Update returns.

@@ -1,8 +1,9 @@
 /*
  * Shows floating money amounts. MoneyItem holds an amount, a position and an opacity, and
- * MoneyEffect keeps every live item in one shared list. Each Update makes every item fade and rise
- * and removes it once it is fully transparent. Draw prints the items that are in view as green
- * positive or red negative dollar text.
+ * MoneyEffect keeps every live item in one shared list. Each Update first moves newly added items
+ * down until they no longer cover a label that is already on screen, then makes every item fade
+ * and rise and removes it once it is fully transparent. Draw prints the items that are in view as
+ * green positive or red negative dollar text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
         /// </summary>
         public static List<MoneyItem> MoneyItemList = new List<MoneyItem>(1000);
 
+        /// <summary>
+        /// Two labels whose positions lie closer than this horizontally count as sharing a column.
+        /// </summary>
+        private const float StackHorizontalRange = 40f;
+
         #endregion
 
         #region Methods
 
         public static void Update()
         {
+            PlaceNewItems();
+
             for (int i = 0; i < MoneyItemList.Count; i++)
             {
                 // At Game_Speed 1, opacity drops 0.013 per update, so a label lasts about 77
@@ -40,6 +48,57 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every item added since the last update a spot of its own. A new item that would
+        /// cover a placed label is moved to one line (plus one unit) below that label, and the check
+        /// is repeated until it covers none. Items are placed in list order, so labels added in the
+        /// same frame stack as well.
+        /// </summary>
+        private static void PlaceNewItems()
+        {
+            float lineHeight = Assets.ShopMenu_Categories_Font.LineSpacing;
+            for (int i = 0; i < MoneyItemList.Count; i++)
+            {
+                MoneyItem item = MoneyItemList[i];
+                if (!item.IsNew)
+                {
+                    continue;
+                }
+
+                MoneyItem covered = FindCoveredItem(item, lineHeight);
+                while (covered != null)
+                {
+                    // The extra unit keeps rounding from leaving the item just inside the same label.
+                    item.Position.Y = covered.Position.Y + lineHeight + 1f;
+                    covered = FindCoveredItem(item, lineHeight);
+                }
+
+                item.IsNew = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a placed item whose label the given item would overlap, or null if there is none.
+        /// </summary>
+        private static MoneyItem FindCoveredItem(MoneyItem item, float lineHeight)
+        {
+            for (int i = 0; i < MoneyItemList.Count; i++)
+            {
+                MoneyItem other = MoneyItemList[i];
+                if (other == item || other.IsNew)
+                {
+                    continue;
+                }
+
+                if (System.Math.Abs(other.Position.X - item.Position.X) < StackHorizontalRange &&
+                    System.Math.Abs(other.Position.Y - item.Position.Y) < lineHeight)
+                {
+                    return other;
+                }
+            }
+            return null;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -76,6 +135,11 @@
         public float ColorAlpha;
         public Vector2 Position;
 
+        /// <summary>
+        /// True until MoneyEffect has given the item a spot that covers no other label.
+        /// </summary>
+        public bool IsNew;
+
         #endregion
 
         #region Constructor
@@ -85,6 +149,7 @@
             this.ColorAlpha = 1f;
             this.Amount = amount;
             this.Position = position;
+            this.IsNew = true;
         }
 
         #endregion
